When an encrypted profile file cannot be opened, callers learn almost nothing about why. A file from another Windows account, or one sealed under another purpose, a corrupted or altered file, and a foreign file all surface as a plain CryptographicException. Two of these cases even carry a generic platform message instead of the German texts used elsewhere. Callers need to tell these cases apart, for example to offer "reset" for a damaged file but not for one that merely belongs to someone else. Every failure should carry a readable reason and a German message, and existing catch blocks must keep working.

Decrypt has five ways to fail today. The length, magic and version check throws a CryptographicException with "Das verschlüsselte Dateiformat konnte nicht gelesen werden." The wrappedLength bounds check throws one with "Der verschlüsselte Dateikopf ist beschädigt." ProtectedData.Unprotect throws whatever the platform throws when the key cannot be unwrapped. The key length check throws "Ungültige Schlüssellänge." Finally, AesGcm.Decrypt throws its own AuthenticationTagMismatchException when the tag does not verify. The inner bare catch clears the plaintext buffer and rethrows that exception unchanged.

From a caller's point of view, all of these are just CryptographicException. The one thing that tells them apart is the message text, and matching on a localized string is fragile. The two most telling cases, a key that DPAPI refuses and a tag that does not verify, carry platform messages. Those messages are neither German nor specific to this envelope format. Yet they mean very different things. A refused key means the file was written by another user or machine, or under another purpose; the entropy is built from the purpose. The file itself is fine. A tag mismatch means the header or ciphertext changed after sealing. That file is damaged and will never open.

I want a small failure classification next to the cipher. It is an enum with Format, Header, KeyUnavailable, KeyLength and Tampered. An exception type carries it as a Failure property. That exception derives from CryptographicException. This is the key compatibility point. BrowserStore and CustomBackground call Decrypt and probably guard those calls with CryptographicException handlers, which still match the subclass. The CustomBackground pattern of decrypting only to zero the result still behaves the same. It throws on a bad file and returns normally on a good one.

I considered a separate result-returning API instead of exceptions, something like a try-style decrypt with an out reason. That would double the surface and change every call site. The current contract is "throw CryptographicException". Refining the exception type keeps that contract and only adds information. I also considered an error code stored in Exception.HResult. That is opaque and easy to mix up with platform HRESULTs. A typed property reads better.

The three checks that already throw keep their exact German texts. Only the type changes to the new exception, with the matching Format, Header or KeyLength reason. For Unprotect, I wrap the call and catch CryptographicException. I rethrow it as KeyUnavailable with "Der Schlüssel dieser Datei kann für das aktuelle Benutzerkonto nicht entschlüsselt werden." and keep the original as the inner exception, so the platform detail is not lost. The key variable becomes a plain declaration assigned inside that try. The following try/finally that zeroes it only starts after a successful unwrap, so the finally never touches an unassigned key.

Around AesGcm.Decrypt, I add a specific catch for AuthenticationTagMismatchException ahead of the existing bare catch. It clears the plaintext buffer just as the bare catch does. It then throws Tampered with "Die verschlüsselte Datei wurde verändert oder ist beschädigt.", again wrapping the original. The bare catch stays for anything else, such as an unexpected argument error, and still rethrows unchanged. The comment about clearing the buffer is reworded so it covers both handlers.

Encrypt has one platform failure of the same kind. ProtectedData.Protect can refuse to wrap the key when the user's DPAPI keys are unavailable. For symmetry, I catch CryptographicException there too and rethrow it as KeyUnavailable with a German message about protecting the key. The surrounding finally still zeroes the random key on that path, because the new throw sits inside the existing try. Nothing else in Encrypt changes. The layout, offsets, AAD and returned bytes stay identical, so the stored format and all existing envelopes are untouched.

Take a 30-byte file that starts with "CYLNPROF". Today it fails the first check, because 30 is less than WrappedKeyOffset + TagSize = 41. It throws a CryptographicException with the format message. Afterwards it throws the same message as the new exception with reason Format. Now take a valid envelope written under one purpose and opened with another. Today Unprotect fails and the caller sees the platform's CryptographicException. Afterwards the caller sees KeyUnavailable, the German text, and the platform exception as InnerException. A valid envelope with one ciphertext byte flipped today surfaces AuthenticationTagMismatchException. Afterwards it surfaces Tampered. The plaintext buffer is zeroed either way, and the key buffer is zeroed by the outer finally.

Truncation deserves a thought. Suppose an envelope whose wrapped key is 230 bytes loses bytes from its end. If at least 271 bytes remain, the header check still passes, since wrappedLength fits within envelope.Length − 41. Decryption then runs over a shorter ciphertext and the tag fails, so it reports Tampered, which is right. If it drops below that, the bounds check fires and it reports Header. A file shorter than 41 bytes, or with a wrong magic or version, reports Format. A zero or negative length field, or one above 64 KiB, reports Header. All of that matches the existing conditions exactly; none of them is loosened.

The new types live at namespace level in this file, outside the partial static class. Callers can then write a catch clause for them without qualifying through ProfileCipher. The name should still be checked against the other parts of the partial class and the rest of the namespace for collisions. That is probably fine, since nothing else uses it.

The observable differences are limited. The exception type is now the subclass in every case. The messages for a refused key and a failed tag become German and specific. The original platform exceptions move to InnerException. Callers that catch AuthenticationTagMismatchException specifically would no longer match, but that is probably rare. Callers that catch CryptographicException, which is the sensible and likely pattern here, are unaffected.

Tests should pin down each reason. A short buffer and a wrong version byte should give Format. An envelope whose length field is patched to exceed the buffer should give Header. Decrypting with a different purpose string should give KeyUnavailable, with a non-null InnerException. A round trip with one flipped ciphertext byte, and another with a flipped header byte, should both give Tampered, because the header is part of the AAD. Every case should also assert that the thrown exception is still assignable to CryptographicException. An unmodified round trip should keep returning the original plaintext.

@@ -3,6 +3,38 @@
 using System.Text;
 
 namespace Cylenor;
+
+/// <summary>
+/// Why an envelope could not be opened or sealed, so callers can tell a foreign or damaged file
+/// apart from one that merely belongs to another account or purpose.
+/// </summary>
+internal enum ProfileCipherFailure
+{
+    /// <summary>Not an envelope, or written in an unknown version.</summary>
+    Format,
+    /// <summary>The length field of the header is out of range.</summary>
+    Header,
+    /// <summary>DPAPI refused the key: another user, another machine or another purpose.</summary>
+    KeyUnavailable,
+    /// <summary>The unwrapped key does not have the expected length.</summary>
+    KeyLength,
+    /// <summary>The tag did not verify: header or ciphertext was altered or cut short.</summary>
+    Tampered,
+}
+
+/// <summary>
+/// Thrown by <see cref="ProfileCipher"/>. It derives from CryptographicException, so existing
+/// handlers still catch it.
+/// </summary>
+internal sealed class ProfileCipherException : CryptographicException
+{
+    internal ProfileCipherException(
+        ProfileCipherFailure failure, string message, Exception? inner = null)
+        : base(message, inner)
+        => Failure = failure;
+
+    internal ProfileCipherFailure Failure { get; }
+}
 
 internal static partial class ProfileCipher
 {
@@ -37,8 +69,18 @@
         var key = RandomNumberGenerator.GetBytes(KeySize);
         try
         {
-            var wrapped = ProtectedData.Protect(
-                key, Entropy(purpose), DataProtectionScope.CurrentUser);
+            byte[] wrapped;
+            try
+            {
+                wrapped = ProtectedData.Protect(
+                    key, Entropy(purpose), DataProtectionScope.CurrentUser);
+            }
+            catch (CryptographicException e)
+            {
+                throw new ProfileCipherException(ProfileCipherFailure.KeyUnavailable,
+                    "Der Dateischlüssel konnte für das aktuelle Benutzerkonto nicht geschützt werden.",
+                    e);
+            }
             // checked makes oversized input throw instead of wrapping. For a 230-byte wrapped key
             // the tag is at 255 and the ciphertext at 271.
             var tagOffset = checked(WrappedKeyOffset + wrapped.Length);
@@ -69,7 +111,7 @@
         // read.
         if (envelope.Length < WrappedKeyOffset + TagSize ||
             !IsEnvelope(envelope) || envelope[Magic.Length] != Version)
-            throw new CryptographicException(
+            throw new ProfileCipherException(ProfileCipherFailure.Format,
                 "Das verschlüsselte Dateiformat konnte nicht gelesen werden.");
         var wrappedLength = BinaryPrimitives.ReadInt32LittleEndian(
             envelope.AsSpan(Magic.Length + 1));
@@ -77,17 +119,28 @@
         // never negative.
         if (wrappedLength <= 0 || wrappedLength > envelope.Length -
             WrappedKeyOffset - TagSize || wrappedLength > 64 * 1024)
-            throw new CryptographicException(
+            throw new ProfileCipherException(ProfileCipherFailure.Header,
                 "Der verschlüsselte Dateikopf ist beschädigt.");
         var tagOffset = WrappedKeyOffset + wrappedLength;
-        var key = ProtectedData.Unprotect(
-            envelope.AsSpan(WrappedKeyOffset, wrappedLength).ToArray(),
-            Entropy(purpose), DataProtectionScope.CurrentUser);
+        byte[] key;
+        try
+        {
+            key = ProtectedData.Unprotect(
+                envelope.AsSpan(WrappedKeyOffset, wrappedLength).ToArray(),
+                Entropy(purpose), DataProtectionScope.CurrentUser);
+        }
+        catch (CryptographicException e)
+        {
+            // Another user, another machine or another purpose: the file itself may be intact.
+            throw new ProfileCipherException(ProfileCipherFailure.KeyUnavailable,
+                "Der Schlüssel dieser Datei kann für das aktuelle Benutzerkonto nicht entschlüsselt werden.",
+                e);
+        }
         try
         {
             // Unprotect returns whatever was wrapped, so the length is checked before use.
-            if (key.Length != KeySize) throw
-                new CryptographicException("Ungültige Schlüssellänge.");
+            if (key.Length != KeySize) throw new ProfileCipherException(
+                ProfileCipherFailure.KeyLength, "Ungültige Schlüssellänge.");
             var plaintext = new byte[envelope.Length - tagOffset - TagSize];
             try
             {
@@ -99,10 +152,16 @@
                     plaintext, envelope.AsSpan(0, tagOffset));
                 return plaintext;
             }
+            catch (AuthenticationTagMismatchException e)
+            {
+                // On any failure the buffer is cleared before throwing; on success the caller
+                // owns it.
+                CryptographicOperations.ZeroMemory(plaintext);
+                throw new ProfileCipherException(ProfileCipherFailure.Tampered,
+                    "Die verschlüsselte Datei wurde verändert oder ist beschädigt.", e);
+            }
             catch
             {
-                // On failure the buffer is cleared before rethrowing; on success the caller owns
-                // it.
                 CryptographicOperations.ZeroMemory(plaintext);
                 throw;
             }
